At start-up with email login, an exception while checking for the saved token or while logging in with it escapes the loading state, so the app never moves on from loading. Such an error should count as a failed automatic login and lead to mobile group selection, as an unsuccessful response already does. The user can then still sign in. Leave a trace of the error in the log.

On the email route, the loading state asks the email login service whether a refresh token is persisted and, if so, calls LoginAsync and compares the response with EmailLoginResponse.Success. The final transition to MobileGroupSelectionState is meant for the cases where there is no token or where silent login fails, and the comment above it says so. That only holds when failure arrives as a return value. Neither call is guarded, so an exception from either one leaves StateEnteredAsync before the final transition is reached.

Both calls can plausibly throw: the first probably reads from device storage and the second probably talks to a server, though how the service reports its own errors still has to be checked. The app class awaits the transition into ApplicationLoadingState, so the exception most likely travels up to there, and no later state is entered to offer another way in. Silent login is a convenience, and its failure should cost the user a manual sign-in, not the whole start.

I want each call to turn an exception into the negative answer the flow already understands. Two small private methods do that: one answers whether a token can be read, the other whether the silent login succeeded. One try block around the whole email branch would be shorter, but it would also cover the privacy policy check that follows a successful login. An error there is a different problem, and reporting it as a failed login would be wrong. Keeping the guards on the two service calls leaves that part behaving as it does today.

Take a device where HasPersistedRefreshToken returns true and LoginAsync throws an HttpRequestException. Under the present lines the exception leaves StateEnteredAsync and no transition follows. With the guard, the attempt yields false, the success block is skipped and the state moves to MobileGroupSelectionState. If HasPersistedRefreshToken itself throws, hasToken becomes false, LoginAsync is never called, and the route ends in the same place. A response of EmailLoginResponse.Success still yields true and enters the privacy policy check, and any other response still yields false. I catch Exception broadly, because whatever the cause, including a cancelled request, the sensible next step is the same. The log line carries only the exception's type name, which is enough to tell a storage problem from a network one without copying message text into the log.

The comment on the last transition needs to mention errors as well, since they now arrive there too. Tests should pin down four cases with a fake email login service: the token check throws, the login throws, the login returns something other than success, and the login succeeds. The first three should each produce exactly one transition to MobileGroupSelectionState with no exception escaping, and the first should also show that LoginAsync is not called. The success case should still reach the privacy policy check.

@@ -85,14 +85,13 @@
             if (loginType is LoginType.Email)
             {
 
-                var hasToken = await _emailLoginService.HasPersistedRefreshToken();
+                var hasToken = await HasReadableRefreshToken();
 
                 if (hasToken)
                 {
                     Log.Verbose("ApplicationLoadingState.StateEnteredAsync() - Has persisted token, attempting login");
-                    var loginResponse = await _emailLoginService.LoginAsync();
 
-                    if (loginResponse == EmailLoginResponse.Success)
+                    if (await TrySilentLogin())
                     {
                         // As after a PIN login, the privacy policy comes first while it is not accepted.
                         if (!await _privacyPolicyService.HasAcceptedPrivacyPolicy() && !string.IsNullOrEmpty(await _privacyPolicyService.GetPrivacyPolicyUrl()))
@@ -124,9 +123,38 @@
                 return;
             }
 
-            // Reached when email login has no token, when silent login fails, or when a non-email
-            // login has no stored mobile group.
+            // Reached when email login has no readable token, when silent login fails or throws, or
+            // when a non-email login has no stored mobile group.
             await StateContext.TransitionToAsync<MobileGroupSelectionState>();
+        }
+
+        // A token that cannot be read counts as absent, so start-up still reaches group selection.
+        private async Task<bool> HasReadableRefreshToken()
+        {
+            try
+            {
+                return await _emailLoginService.HasPersistedRefreshToken();
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose($"ApplicationLoadingState.HasReadableRefreshToken() - Token check threw {ex.GetType().Name}");
+                return false;
+            }
+        }
+
+        // An exception during silent login counts as a failed login, like any other response
+        // than Success.
+        private async Task<bool> TrySilentLogin()
+        {
+            try
+            {
+                return await _emailLoginService.LoginAsync() == EmailLoginResponse.Success;
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose($"ApplicationLoadingState.TrySilentLogin() - Login threw {ex.GetType().Name}");
+                return false;
+            }
         }
     }
 }
